The pause dialog always offers all four choices: resume, save and exit, exit without saving, and abandon dungeon. Not every game state supports all of them. Saving may not be possible at some moments, and abandoning a dungeon makes no sense when the player is not in one. Today a caller cannot hide a choice, so the player can pick an action the game cannot honour. Callers should be able to say whether the save and abandon choices appear. The remaining buttons should stay neatly centred, at the same text size. Existing callers should still get the full four-button dialog.

Today the dialog builds a fixed menu. CreateContent always creates btnResume, btnSaveAndExit, btnExitWithoutSave and btnAbandonDungeon. It stacks them downward from a top edge at 80% of the panel height, each step being height plus space. It then passes all four TitleLabel nodes to UIHelper.NormalizeScales. The tap handlers set Result and call Close(true), and the caller reads Result afterwards. Nothing lets the caller withhold a choice. Whichever screen opens the pause menu gets "Save and exit" and "Abandon dungeon" even when those actions do not apply. Its only options are to ignore a result it cannot handle or to act on it wrongly.

The need is a way to build the dialog with only the choices that fit the current state. Resume and exit without saving are always meaningful, because the player can always continue or leave and discard progress. The two that depend on context are saving, which may be blocked, and abandoning a dungeon, which needs an active dungeon. So I am adding a constructor that takes two booleans, one per optional choice, and stores them in readonly fields. The existing parameterless constructor chains to it with both set to true. Any caller that writes new GamePauseDialog() keeps the same four-button dialog and the same default Result of Resume.

I considered building all four buttons anyway and hiding the unneeded ones with Visible. That brings two problems. IsTouchInsideDialog would still treat a hidden button's area as inside the dialog. Whether a hidden CDControlButton still takes taps depends on a control class I would have to verify. Not creating the button at all is cleaner. The field stays null, and IsTouchInsideDialog already guards every button with a null check, so a missing button counts as outside the dialog without any change there. The tap handler for an absent button can never fire, so a hidden choice can never become the Result.

One ordering assumption matters. The flags are set in the derived constructor body, so CreateContent must run after construction, not from inside the BaseDialog constructor. The existing constructor already assigns Result in its body and calls that the dialog's starting state. That suggests the base class probably builds content later, when the dialog is shown or entered. This still has to be checked in BaseDialog. If content were built during base construction, both flags would read false at that point.

Layout is the larger part. The current comment states the arithmetic: with height at 0.15 and space at 0.04 of the panel, four buttons span 4 × 0.15 + 3 × 0.04 = 0.72. That runs from 0.8 down to 0.08, with centres at 0.725, 0.535, 0.345 and 0.155. If I kept the fixed top and dropped buttons, a two-button dialog would leave a large empty gap at the bottom. Instead I count the buttons that will be shown and compute the stack height as count × height + (count − 1) × space. I then centre that stack on the middle of the same band, which is 0.44 of the panel height. The first centre is that band centre plus half the stack height minus half a button height.

A check against the current numbers: with all four buttons the stack height is 0.72, so the first centre is 0.44 + 0.36 − 0.075 = 0.725. The later centres follow at 0.535, 0.345 and 0.155, the same positions as now, so the default dialog does not move by a pixel. With three buttons, for example with abandon hidden, the stack is 0.45 + 0.08 = 0.53. The first centre lands at 0.44 + 0.265 − 0.075 = 0.63, followed by 0.44 and 0.25. With only resume and exit, the stack is 0.34 and the centres are 0.535 and 0.345. In every case the group sits evenly between the title and the lower edge.

The stepping itself does not change. After the first button, each created button moves y down by height plus space before it is placed. Now that step is taken only when the optional button is actually created, so the visible buttons stay adjacent with no holes. The order stays resume, save and exit, exit without saving, abandon dungeon. Hiding an option removes it from that sequence without reordering the others.

NormalizeScales currently receives an array literal of all four title labels. With optional buttons, that literal would dereference a null field. I build a List<CCNode> as the buttons are created and pass titles.ToArray(). The helper still receives a CCNode array, now holding only the labels that exist. The titles still share one scale, but the common scale now comes only from the visible texts. A long label that is hidden no longer shrinks the others. This needs System.Collections.Generic, which the file does not yet import, so I add that using.

Comments need mending. The class summary says the menu has four choices, and it will now have two to four. The layout comment describes a fixed top at 80% and should instead describe the centred band, noting that the full set fills it exactly. The normalisation comment says "four titles" and should say the shown titles. The constructor comment about closing through the dialog's own close button still holds as written.

The edge cases are limited because resume and exit without saving are always present, so count is never below two. Stack height cannot exceed the band, since the maximum is the current four-button case. Result semantics do not change. The enum values stay the same, so anything that stores or switches on them keeps working. A caller that hides save simply never sees SaveAndExit.

Tests should pin down several cases. The parameterless constructor yields four buttons at the existing centres of 0.725, 0.535, 0.345 and 0.155 of the panel height. Hiding abandon leaves btnAbandonDungeon null and places the three remaining centres at 0.63, 0.44 and 0.25. Hiding both leaves two buttons at 0.535 and 0.345. A touch where a hidden button would have been reports outside the dialog. Tapping each visible button sets the matching Result before Close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cocos2D;
 using Zenvodor.Common.Cocos2d.Controls;
 using Zenvodor.XQuest2Base.Common;
@@ -8,7 +9,9 @@
 namespace Zenvodor.XQuest2Base.Scenes.Game.Panels
 {
     /// <summary>
-    /// Pause menu with four choices. The caller reads Result after the dialog closes.
+    /// Pause menu with up to four choices. Resume and exit without saving are always offered;
+    /// save and exit and abandon dungeon can be left out when they do not apply.
+    /// The caller reads Result after the dialog closes.
     /// </summary>
     public class GamePauseDialog : BaseDialog
     {
@@ -27,8 +30,19 @@
         private CDControlButton btnExitWithoutSave;
         private CDControlButton btnAbandonDungeon;
 
+        private readonly bool allowSaveAndExit;
+        private readonly bool allowAbandonDungeon;
+
         public GamePauseDialog()
+            : this(true, true)
         {
+        }
+
+        public GamePauseDialog(bool allowSaveAndExit, bool allowAbandonDungeon)
+        {
+            this.allowSaveAndExit = allowSaveAndExit;
+            this.allowAbandonDungeon = allowAbandonDungeon;
+
             // Defaults to Resume, so closing through the dialog's own close button, which does not
             // set Result, reads as resume.
             Result = GamePauseDialogResults.Resume;
@@ -61,34 +75,46 @@
             width = s.Width * 0.75f;
             height = s.Height * 0.15f;
             float space = s.Height * 0.04f;
-            // The first button's top sits at 80% of the height, and each next one steps down by
-            // height plus space. This gives centres at 0.725, 0.535, 0.345 and 0.155 of the dialog
-            // height, with the last bottom edge at 0.08.
-            y = s.Height * 0.8f - (height / 2f);
+            int count = 2;
+            if (allowSaveAndExit)
+                count++;
+            if (allowAbandonDungeon)
+                count++;
+            // The shown buttons are stacked, each step being height plus space, and the stack is
+            // centred in the band between 8% and 80% of the height. With all four buttons the
+            // stack fills the band exactly, giving centres at 0.725, 0.535, 0.345 and 0.155.
+            float bandCenter = s.Height * 0.44f;
+            float stackHeight = count * height + (count - 1) * space;
+            y = bandCenter + (stackHeight / 2f) - (height / 2f);
+            List<CCNode> titles = new List<CCNode>();
 
             btnResume = CreateButton(XRes.gameMenuResume, width, height, x, y);
             btnResume.OnButtonTap += btnResume_OnButtonTap;
+            titles.Add(btnResume.TitleLabel);
 
-            y = y - height - space;
-            btnSaveAndExit = CreateButton(XRes.gameMenuSaveAndExit, width, height, x, y);
-            btnSaveAndExit.OnButtonTap += btnSaveAndExit_OnButtonTap;
+            if (allowSaveAndExit)
+            {
+                y = y - height - space;
+                btnSaveAndExit = CreateButton(XRes.gameMenuSaveAndExit, width, height, x, y);
+                btnSaveAndExit.OnButtonTap += btnSaveAndExit_OnButtonTap;
+                titles.Add(btnSaveAndExit.TitleLabel);
+            }
 
             y = y - height - space;
             btnExitWithoutSave = CreateButton(XRes.gameMenuExitWithoutSave, width, height, x, y);
             btnExitWithoutSave.OnButtonTap += btnExitWithoutSave_OnButtonTap;
+            titles.Add(btnExitWithoutSave.TitleLabel);
 
-            y = y - height - space;
-            btnAbandonDungeon = CreateButton(XRes.gameMenuAbandonDungeon, width, height, x, y);
-            btnAbandonDungeon.OnButtonTap += btnAbandonDungeon_OnButtonTap;
+            if (allowAbandonDungeon)
+            {
+                y = y - height - space;
+                btnAbandonDungeon = CreateButton(XRes.gameMenuAbandonDungeon, width, height, x, y);
+                btnAbandonDungeon.OnButtonTap += btnAbandonDungeon_OnButtonTap;
+                titles.Add(btnAbandonDungeon.TitleLabel);
+            }
 
-            // Brings the four titles to a common scale so they read at the same size.
-            UIHelper.NormalizeScales(new CCNode[]
-            {
-                btnResume.TitleLabel,
-                btnSaveAndExit.TitleLabel,
-                btnExitWithoutSave.TitleLabel,
-                btnAbandonDungeon.TitleLabel
-            });
+            // Brings the shown titles to a common scale so they read at the same size.
+            UIHelper.NormalizeScales(titles.ToArray());
         }
 
         private CDControlButton CreateButton(string text, float width, float height, float x, float y)
